The checkout changes state behind the shopper's back without saying why. When the order is set to be paid online but no payment method can take it, the Place Order button is simply disabled, with no explanation. When the order total drops below the payments the shopper already applied, those payments are quietly discarded and the amount due resets. In both cases the shopper is left guessing. The checkout should show a short notice in each case. The notices should be localizable for the checkout display and have sensible English defaults. A stale notice must not linger once the situation is resolved.

There are two places in this checkout display where the page makes a decision that affects the shopper and gives no feedback. The first is the success branch of `ValidateSalesOrder`. When validation returns no results, the button is set with `PlaceOrderLinkButton.Enabled = SalesOrderMethodsRadioButtonList.SelectedValue != "OnlinePayment" || PaymentMethodRadioButtonList.Items...Any(item => item.Enabled)`. So if the shopper picked online payment and every payment method list item is disabled, the button goes grey. Nothing is added to `MessagePlaceHolder`. The failure branch is different: it writes every validation result into a red module message, so in that case the shopper at least knows why the button is off.

The second place is `EnsurePaymentsWithinTotal`. If `salesOrder.TotalPaymentReceived` plus the sum of `AmountReceived` over `salesPayments` exceeds `salesOrder.TotalAmount`, it clears `salesPayments`, stores the empty list back through `CartController.Instance.SetSalesPaymentSession`, calls `RefreshSalesPaymentMethod` and rebinds the payment method list. The comment there says this removes a previously added credit card payment. From the shopper's side, the card details they entered just vanish and the amount due jumps back. This typically happens after they remove an item or apply a discount.

A concrete case for the first. Suppose the selected sales order method is "OnlinePayment" and all items in `PaymentMethodRadioButtonList` are disabled. Today the expression evaluates to false || false, the button is disabled, and the page shows nothing extra. With a non-online method selected, the first operand is true and the button is enabled whatever the payment list holds. I want the second case to stay exactly as it is. In the first case I want a warning to appear next to the disabled button.

A concrete case for the second. Say `TotalPaymentReceived` is 0, the applied payments sum to 120, and `TotalAmount` is 100. Then 120 > 100, the payments are cleared, and today the page gives no sign of it. If the payments sum to exactly 100, the strict comparison is false and nothing happens, today and afterwards. Only the cleared case should produce a notice, and it should be informational rather than an error. The shopper did nothing wrong; they just need to re-enter payment.

The rest of the page already has a pattern for messages: `Skin.GetModuleMessageControl` with a null heading, a localized text, and a `ModuleMessage.ModuleMessageType`, added to `MessagePlaceHolder`. The existing messages read their text from `Global.LocalizedStrings` keys in the shared resource file. Those keys live elsewhere, and I should not invent members on `Global` from this file. Instead I will look the new texts up in `LocalResourceFile`. `Page_Load` already points that at the resource file named after this display's ascx, and the list controls are localized against it too. Keys use the usual ".Text" suffix, so a translator can override them.

The resource file may not have the keys yet, and `Localization.GetString` then gives back nothing useful. So each lookup falls back to an English default when the result is null or empty. I will put that lookup-plus-fallback and the call to `Skin.GetModuleMessageControl` in one small private helper that returns the `ModuleMessage`. Both places build their notice the same way, and the helper hands back the control so the caller can keep a reference to it.

Keeping a reference matters for the payment-method notice. `ValidateSalesOrder` is called from other partial parts of this display, probably after each recalculation or selection change. It can run more than once in a request, with a different outcome each time. The shopper might switch from online payment to another method in the same postback that first triggered the warning. If I only ever added the notice, a stale warning would stay on screen next to a now-enabled button, or the warning would pile up. So I keep the notice in a field. At the start of each validation I remove it from `MessagePlaceHolder` if present, and I add a fresh one only when the blocked condition still holds. Removing a control from a collection is harmless. Clearing the field afterwards keeps the next call's removal a no-op.

I considered rebuilding `MessagePlaceHolder` from scratch on each validation. That would also wipe the declined-payment and invalid-transaction messages that `Page_Load` adds, and the validation errors from other steps. Tracking just my own control is narrower and leaves every existing message alone. I also thought about a data flag on the placeholder, but the reference is simpler and local to this class.

To keep the button logic and the notice in agreement, I will compute a single `onlinePaymentBlocked` value. It is true when the selected value equals "OnlinePayment" and no payment item is enabled. The button becomes `!onlinePaymentBlocked`. By De Morgan this is exactly the old expression, so the enabled state is unchanged for every input; only the message is new. The validation-failure branch keeps disabling the button and showing its red list. Because my removal runs first, a leftover yellow warning from an earlier call in the same request disappears, and only the actual errors remain.

For the removed-payments notice, I guard with a boolean field so the shopper sees it once per request even if `EnsurePaymentsWithinTotal` runs repeatedly. The clearing itself can only fire when there is something to clear, or a surplus in `TotalPaymentReceived`, so repeated firing is unlikely. Still, a duplicated info box is an easy mistake to prevent. The notice goes after `BindPaymentMethodList`, so the order of the session update, the refresh and the rebind stays exactly as it is. Fields in the page control live for a single request, which is the lifetime I want; nothing needs to go into view state.

The new fields and helpers are private members of a partial class that spans several files. I am choosing names that do not echo anything the other parts are likely to define: `noPaymentMethodNotice`, `paymentsRemovedNoticeShown`, `CreateCheckoutNotice`, `RemoveNoPaymentMethodNotice`. No public or protected member changes, and the signatures of `ValidateSalesOrder`, `EnsurePaymentsWithinTotal` and `RecalculateSalesOrder` stay as they are. Other parts of this display call `RecalculateSalesOrder()` and `EnsurePaymentsWithinTotal()` with no arguments, and that keeps compiling. Sibling checkout displays have their own copies of these methods and are unaffected. No new using directive is needed: `ModuleMessage`, `Skin` and `Localization` are already imported, and the list item type stays fully qualified as before.

The message types are chosen to match what happened. Yellow warning is for the blocked order, because the shopper has to act before they can continue. Blue info is for the cleared payments, because the page has already fixed the inconsistency and only asks them to re-enter details. The red error type stays reserved for validation failures, declined payments and invalid transactions, as today.

A test of this should pin down several things. With online payment selected and all payment items disabled, the button is disabled and exactly one warning control is in `MessagePlaceHolder`. A second validation in the same request, after another method is selected, leaves the button enabled and the warning gone. With validation errors present, the red message is shown and no warning remains. In `EnsurePaymentsWithinTotal`, a payment sum above the total clears the payments and adds one info notice, and a second call adds no more. A sum equal to the total adds nothing. Finally, with no resource keys present, the English default texts appear, and with keys present, the localized texts win.

@@ -19,6 +19,18 @@
 	/// </summary>
 	public partial class Display : StorefrontPortalModuleBase
 	{
+		#region Checkout notices
+		/// <summary>
+		/// The notice explaining why the place order button is disabled when no payment method can take an online payment, if it is shown.
+		/// </summary>
+		private ModuleMessage noPaymentMethodNotice;
+
+		/// <summary>
+		/// Whether the shopper has already been told in this request that their applied payments were removed.
+		/// </summary>
+		private bool paymentsRemovedNoticeShown;
+		#endregion
+
 		#region Page events
 		/// <summary>
 		/// This function loads up the controls on the checkout page and ensures the user is logged in before allowing access.
@@ -152,6 +164,9 @@
 		{
 			if (salesOrder != null)
 			{
+				// Drop any notice left by an earlier validation in this request; it is added again below if it still applies
+				RemoveNoPaymentMethodNotice();
+
 				List<ValidationResult> validationResults = salesOrderController.Validate(salesOrder, UserInfo, Request.UserHostAddress, PortalId);
 
 				if (validationResults.Count > 0)
@@ -166,7 +181,18 @@
 				else
 				{
 					//Re-enable the place order button, unless an online payment has no payment method to take it
-					PlaceOrderLinkButton.Enabled = SalesOrderMethodsRadioButtonList.SelectedValue != "OnlinePayment" || PaymentMethodRadioButtonList.Items.Cast<System.Web.UI.WebControls.ListItem>().Any(item => item.Enabled);
+					bool onlinePaymentBlocked = SalesOrderMethodsRadioButtonList.SelectedValue == "OnlinePayment" &&
+						!PaymentMethodRadioButtonList.Items.Cast<System.Web.UI.WebControls.ListItem>().Any(item => item.Enabled);
+					PlaceOrderLinkButton.Enabled = !onlinePaymentBlocked;
+
+					if (onlinePaymentBlocked)
+					{
+						// Tell the shopper why the order cannot be placed instead of leaving a silently disabled button
+						noPaymentMethodNotice = CreateCheckoutNotice("NoPaymentMethodAvailable.Text",
+							"None of the available payment methods can accept an online payment for this order. Please choose another way to complete your order.",
+							ModuleMessage.ModuleMessageType.YellowWarning);
+						MessagePlaceHolder.Controls.Add(noPaymentMethodNotice);
+					}
 				}
 			}
 		}
@@ -186,6 +212,15 @@
 				RefreshSalesPaymentMethod();
 
 				BindPaymentMethodList(); // refresh the payment list control in case something changed
+
+				if (!paymentsRemovedNoticeShown)
+				{
+					// Let the shopper know their earlier payment was removed so the new amount due is not a surprise
+					MessagePlaceHolder.Controls.Add(CreateCheckoutNotice("PaymentsExceedTotal.Text",
+						"The order total has changed, so the payments you had applied have been removed. Please enter your payment details again.",
+						ModuleMessage.ModuleMessageType.BlueInfo));
+					paymentsRemovedNoticeShown = true;
+				}
 			}
 		}
 
@@ -202,5 +237,34 @@
 			// Update the shopping cart cookies
 			CartController.Instance.UpdateCartCookie(PortalId);
 		}
+
+		/// <summary>
+		/// Builds a module message for the checkout, using the localized text for the key when the resource file has one.
+		/// </summary>
+		/// <param name="resourceKey">The key of the text in the checkout's local resource file.</param>
+		/// <param name="defaultText">The text to show when the resource file has no text for the key.</param>
+		/// <param name="messageType">The icon and colour of the message.</param>
+		private ModuleMessage CreateCheckoutNotice(string resourceKey, string defaultText, ModuleMessage.ModuleMessageType messageType)
+		{
+			string text = Localization.GetString(resourceKey, LocalResourceFile);
+			if (string.IsNullOrEmpty(text))
+			{
+				text = defaultText;
+			}
+
+			return Skin.GetModuleMessageControl(null, text, messageType); // We don't want a title for this module message.
+		}
+
+		/// <summary>
+		/// Removes the notice about a missing online payment method, if it is currently shown.
+		/// </summary>
+		private void RemoveNoPaymentMethodNotice()
+		{
+			if (noPaymentMethodNotice != null)
+			{
+				MessagePlaceHolder.Controls.Remove(noPaymentMethodNotice);
+				noPaymentMethodNotice = null;
+			}
+		}
   }
 }
